In the mercenary picker, an entry can look available when it is not. If the formation already holds another mercenary, or a hero of the same type, the entry keeps its normal colours, and the player only learns it is blocked from a refusal message after clicking. Every entry that a click would not place should be greyed out, including these two cases, so the picker can be read at a glance. Clicking must behave as it does today: the same refusal messages in the same order, and a placed mercenary is still removed by clicking it.

The picker entry answers one question in two places. OnClick decides whether the mercenary can go into the formation, and setInTeam decides whether the entry looks as if it can. Each has its own list of conditions, and the lists do not match. OnClick refuses for a dead mercenary, a level above the player's, a use flag that is off, a hero already in the formation, and another mercenary already in the formation. The grey condition in setInTeam covers only the first three, plus the entry being placed itself.

The two missing cases are the ones that depend on the rest of the formation. HasSameHero and HasMercenaryInTeam are called from OnClick, while setInTeam calls only IsEnterTeam, which looks for this exact mercenary by heroId and uid. So as soon as one mercenary is placed, every other usable mercenary is refused on click, yet nothing in its colours says so. That is probably the most common state of the picker once a player has chosen somebody.

Take a mercenary with heroId 101, uid 7, level 20 and its use flag on, a player at level 30, and a formation holding a different mercenary with heroId 205 and uid 9. Under the present lines isInTeam is false, merc.use is true, 20 > 30 is false and the dead marker is off, so the condition fails and the entry is not greyed. A click then runs through the checks, reaches HasMercenaryInTeam and shows message -2228. The look promises something the click refuses.

The second example is the same mercenary with the player's own hero 101 placed under uid 3. IsEnterTeam needs both ids to match, so it returns false and the entry again is not greyed. The click stops at HasSameHero with message -2227. With the new lines the first example evaluates to OtherMercenary and the second to SameHero. Both differ from Ready, so both take the disableColor branch, and the clicks still show -2228 and -2227.

The smallest repair would be to append the two missing calls to the condition in setInTeam. That closes today's gap but leaves the cause in place: two lists of the same rules, kept in step by hand. They already differ, and the next rule added to OnClick could be missed the same way. I prefer one evaluation that names the outcome, with both the click and the colours going by it.

A plain boolean would not be enough for that. The colours only need to know whether placing is possible, but OnClick needs the reason, because each refusal has its own message and the dead case has none. The select marker also needs to tell a placed entry from a blocked one. So GetPlaceState returns a small private enum, PlaceState, with one value per outcome: ready, already placed, dead, and the four refusals that show a message.

The order inside GetPlaceState matters and has to follow the present order in OnClick. A mercenary can fail several checks at once, and the player sees only the first message. If the level is too high and the use flag is also off, today's click shows message 182 and never reaches 179. The new method tests the level before the use flag, so that result holds. The dead test comes before both, which keeps the click on a dead, unplaced mercenary silent.

Being placed has to come first, for two reasons. The present click removes a placed mercenary before any other check, even if it is dead or above the player's level, and that must still work. A placed mercenary also shares its heroId with its own slot and is itself a mercenary in the formation, so asking about duplicates first could make it block itself. With InTeam tested first, the two formation-wide checks only run for entries that are not in the formation.

The removal needs the index of the slot, not just the fact of a match. IsEnterTeam and the loop at the top of OnClick are the same search written twice, one returning a boolean and the other acting on the index. I turn the helper into FindInTeam, which returns the index of the first match or -1, and let both uses go through it. On removal the search runs once for the state and once for the index; over a formation list that is cheap enough not to need a stored result.

In setInTeam the select marker becomes active exactly when the state is InTeam. Since that state is tested before everything else, this is the same condition as the old isInTeam. The use label keeps following merc.use on its own: an entry can be blocked by the formation while the mercenary itself is perfectly usable, and the label should not claim otherwise. The parameter still goes into canUseMercenary and nothing else, so the window's setInTeam calls and the grid's assignment to canUseMercenary keep their meaning.

The new grey cases depend on what other slots hold, so an entry has to be refreshed when somebody else is placed or removed. OnClick already calls formationChanged after placing, and the removal path does the same. UiHeroWindow calls setInTeam on these entries, and the select marker already relies on such a refresh, so probably every entry is covered. It still has to be checked that the refresh reaches all entries and not only the clicked one, and that it also follows changes to ordinary heroes.

I considered letting a mercenary replace the blocking one when the blocking one sits in the last clicked slot, since the assignment would overwrite it anyway. That changes the rules of the click rather than how they are shown, and it would make the colours depend on which slot was clicked last as well. The refusals therefore stay independent of the target slot, and the entry is grey in that case because the click is indeed refused.

The switch in OnClick has no branch for Ready: that value drops out of the switch and reaches the assignment into the slot at m_lastClickGridId. The price is that a state added later without its own branch would also be placed, so anyone extending PlaceState has to add a case there. The comment that describes the greying also needs to change, because the list of reasons in the setInTeam summary would otherwise be too short.

A test should pin the agreement between look and click. For each state it should set up a formation, call setInTeam, check whether the background has disableColor, then click and check the formation and the message. The two cases above are the new ones and should be grey; clearing the blocking slot and calling setInTeam again should undo that. Beyond those, a mercenary that is both too high in level and not usable should still give 182, and a dead but placed one should still be selected, grey and removable.

@@ -5,7 +5,8 @@
  * from the item type. Start fills the labels and sprites, adds a marker for pet mercenaries, shows
  * the battlefield HP bar, then applies setInTeam. A click removes the mercenary if it is placed;
  * otherwise checks run in order for dead, level, use flag, duplicate hero and another placed
- * mercenary before it goes into the last clicked slot.
+ * mercenary before it goes into the last clicked slot. The same checks decide the greyed look, so
+ * an entry is white only when a click would place it.
  */
 using NF.nimbleframework.Skill;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
 	private UiFormation.gridMgr myGm;
 	private Mercenary merc;
+
+	// What a click on the entry leads to; see GetPlaceState.
+	private enum PlaceState {
+		Ready,
+		InTeam,
+		Dead,
+		LevelTooLow,
+		NotUsable,
+		SameHero,
+		OtherMercenary
+	}
 	
 	[HideInInspector]
 	public bool canUseMercenary = false;
@@ -87,39 +99,25 @@
 	}
 
 	void OnClick(){
-		for (int i = 0; i < UiFormation.m_formationList.Count; i++) {
-			UiFormation.gridMgr _gm = UiFormation.m_formationList[i];
-			// A match needs both heroId and uid; the slot is replaced with a fresh gridMgr and
-			// listeners are told.
-			if (merc.heroId == _gm.roleId && merc.uid == _gm.uidOrFlag) {
-				UiFormation.m_formationList[i] = new UiFormation.gridMgr();
-				m_UiHeroWindowScript.formationChanged();
-				return;
-			}
-		}
-
-		if(deadObj != null && deadObj.activeSelf){
-			return;
-		}
-		
-		// Each refusal shows a message from DataMgr and leaves the formation unchanged.
-		if(merc.lv > GameMgr.GamePlayer.LV){
+		switch(GetPlaceState()){
+		case PlaceState.InTeam:
+			// The slot is replaced with a fresh gridMgr and listeners are told.
+			UiFormation.m_formationList[FindInTeam()] = new UiFormation.gridMgr();
+			m_UiHeroWindowScript.formationChanged();
+			return;
+		case PlaceState.Dead:
+			return;
+		// Each refusal below shows a message from DataMgr and leaves the formation unchanged.
+		case PlaceState.LevelTooLow:
 			Dialog.ShowBox(DataMgr.GetString(182));
 			return;
-		}
-		
-		if(!merc.use){
+		case PlaceState.NotUsable:
 			Dialog.ShowBox(DataMgr.GetString(179));
 			return;
-		}
-		
-		if(HasSameHero()){
+		case PlaceState.SameHero:
 			Dialog.ShowBox(DataMgr.GetString(-2227));
 			return;
-		}
-		
-		//check merc in team
-		if(HasMercenaryInTeam()){
+		case PlaceState.OtherMercenary:
 			Dialog.ShowBox(DataMgr.GetString(-2228));
 			return;
 		}
@@ -130,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// use is only stored in canUseMercenary; the colours grey out when the use flag is off, the
-	/// level is above the player's, the entry is already placed or it is dead.
+	/// use is only stored in canUseMercenary; the colours grey out whenever a click would not place
+	/// the mercenary: it is already placed, dead, above the player's level, its use flag is off, or
+	/// the formation holds the same hero or another mercenary.
 	/// </summary>
 	public void setInTeam(bool use){
 		if(useLabel != null){
@@ -140,10 +139,9 @@
 		}
 		
 		canUseMercenary = use;
-		bool isInTeam = IsEnterTeam();
-		select.SetActive(isInTeam);
-		if((!merc.use || merc.lv > GameMgr.GamePlayer.LV || isInTeam)
-		   || (deadObj != null && deadObj.activeSelf)){
+		PlaceState state = GetPlaceState();
+		select.SetActive(state == PlaceState.InTeam);
+		if(state != PlaceState.Ready){
 			background.color = disableColor;
 			lvLabel.color = disableColor;
 			nameLabel.color = disableColor;
@@ -178,16 +176,44 @@
 	}
 
 	
-	bool IsEnterTeam() {
-		// Matches on both heroId and uid, the same test OnClick uses for removal.
+	/// <summary>
+	/// What a click would do with the formation as it stands. OnClick and the colours in setInTeam
+	/// both go by it; the first check that applies decides which refusal the player sees.
+	/// </summary>
+	PlaceState GetPlaceState() {
+		// Comes first: a placed mercenary can always be removed, and must not count as its own
+		// duplicate in the formation checks below.
+		if(FindInTeam() >= 0){
+			return PlaceState.InTeam;
+		}
+		if(deadObj != null && deadObj.activeSelf){
+			return PlaceState.Dead;
+		}
+		if(merc.lv > GameMgr.GamePlayer.LV){
+			return PlaceState.LevelTooLow;
+		}
+		if(!merc.use){
+			return PlaceState.NotUsable;
+		}
+		if(HasSameHero()){
+			return PlaceState.SameHero;
+		}
+		if(HasMercenaryInTeam()){
+			return PlaceState.OtherMercenary;
+		}
+		return PlaceState.Ready;
+	}
+	
+	int FindInTeam() {
+		// Index of the slot matching both heroId and uid, or -1 when the mercenary is not placed.
 		for (int i = 0; i < UiFormation.m_formationList.Count; i++) {
 			UiFormation.gridMgr _gm = UiFormation.m_formationList[i];
 			if (merc.heroId == _gm.roleId && merc.uid == _gm.uidOrFlag) {
-				return true;
-			}
-		}
-		
-		return false;
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	//阵上是否有相同英雄
